A pool player carries an injury status and an injury description only as two raw fields, so a player row has no ready text to show and no signal for when to hide it. Offer one combined, cleanly punctuated injury text plus its visibility, leaving the existing fields unchanged.

InjuryStatus and InjuryDescription are plain auto-properties, and nothing joins them. The header comment lists what this display model derives: image URLs, name labels, a position color style and add/lock visibility. Injury information is missing from that list, so any screen that wants to show it has to combine the two strings and decide for itself when there is nothing to show. That work belongs here, beside the other derived display values.

I add a read-only label and a read-only visibility flag right after the two fields. Binding both fields separately with a fixed separator in the view would be the alternative, but it leaves a dangling dash whenever one half is absent. Putting the joined text into InjuryStatus itself would change what existing readers get, so both raw properties keep their plain getters and setters. The flag is computed from the label, so the two cannot disagree.

With status "Out" and description "Knee", the model today only hands back those two separate strings; the new label gives "Out - Knee" and the flag is true. With status "Questionable" and a null description, the label is "Questionable" with no separator. Either field may be null, empty or just spaces, so each is trimmed first and a blank one counts as missing. When both are blank the label is an empty string, not null, and the flag is false.

Tests should pin down four cases: both parts present, status only, description only, and neither, with a whitespace-only value among them. They need no Position and no running Application, because the label reads only the two strings. The header comment has to mention the new derived values, or its list becomes incomplete. PlayerSearchPagedResult holds a list of these objects; if that result is serialized, the two extra read-only values would probably appear in the output, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Display model for one player in a challenge player pool. It derives image URLs, name labels, a
- * position color style and add/lock visibility from its raw fields. Team defenses (position code
+ * position color style, an injury label with its visibility, and add/lock visibility from its raw
+ * fields. Team defenses (position code
  * "DF") are handled specially: the name is just FirstName, and the headshot is a team image keyed
  * by NFLTeamLabel. The style and headshot getters read SiteSettings and the MAUI application
  * resources on every access, so they need a running Application with those keys defined. Position
@@ -131,6 +132,27 @@
         public string SportsDataForeignKey { get; set; }
         public string InjuryStatus { get; set; }
         public string InjuryDescription { get; set; }
+        /// <summary>
+        /// Status and description joined for display, such as "Out - Knee". One part alone is shown
+        /// without the separator, and a player with neither gets an empty string.
+        /// </summary>
+        public string InjuryLabel
+        {
+            get
+            {
+                string status = (this.InjuryStatus ?? "").Trim();
+                string description = (this.InjuryDescription ?? "").Trim();
+
+                if (status.Length == 0 || description.Length == 0)
+                    return status + description;
+
+                return status + " - " + description;
+            }
+        }
+        public bool ShowInjuryLabel
+        {
+            get { return this.InjuryLabel.Length > 0; }
+        }
         public int RosterStatus { get; set; }
         /// <summary>
         /// Locked means the player has already played so they cannot be dropped or added
